Restarting Lua in the same frame leaves the game broken. `DisposeLua` only schedules the proxy's destruction. An `Init` before the end of that frame finds the dying proxy by name and reuses it, and the new environment gets no tick. When the proxy is finally destroyed, its hook tears down the new session: it sets the dispose flag, shuts down GameMgr and drops the singleton.

Separately, a "LuaSvrProxy" object that already exists, for example one placed in a scene, is reused without any hooks, so Lua never ticks and never tears down.

The proxy should always drive the current environment, and a late destroy should only clean up the environment it belonged to.

Today `Init` looks the proxy up with `GameObject.Find("LuaSvrProxy")`. It only attaches the `LuaSvrGameObject` and its `onUpdate`/`onDestroy` hooks when nothing is found. The comment above that block admits that an existing object is reused without hooks. I see two ways an object can already exist when `Init` runs. One is an object someone placed in a scene under that name. The other is the proxy from the previous session, after `DisposeLua` has asked for its destruction but before Unity has carried it out. `GameObject.Destroy` is deferred to the end of the frame, so `Find` still returns the object in the meantime.

The second case is the harmful one, and it follows from what the program does. Reloading goes through `LuaMgr.Instance.DisposeLua()`, and the tests check `IS_LUA_DISPOSE` before and after such cycles. Suppose `DisposeLua` and `Init` run in the same frame. Both reach the same singleton, because `s_instance` is only cleared inside `Dispose`.

That sequence currently goes like this. `Init` sets `IS_LUA_DISPOSE = false` and `needDisposeEnv = false`, then builds a second `LuaEnv` and loads main. It finds the doomed proxy and keeps it, so `lgo` still points at the old component. At the end of the frame the proxy dies and its `onDestroy` calls `Dispose` on this same instance. `Dispose` then sets the static flag back to true, so `tick` stops for the new environment. It shuts down GameMgr, which `appInit` has probably just set up again. It leaves the old environment undisposed, because `luaenv` now holds the new one. Finally it nulls `s_instance`, so the next `LuaMgr.Instance` is an empty manager whose `Env` is null. Callers such as `LuaMgr.Instance.Env.NewTable()` would then throw.

The scene-placed case is simpler but just as silent. Without hooks, `tick` never runs: `luaenv.Tick` is never called, `NotifyCenter.Instance.Tick()` never fires, and destroying the object never reaches `Dispose`.

I want to keep the deferred teardown. The comment explains that teardown runs through the proxy's destroy hook. `DisposeLua` is probably often reached from inside a Lua call, and disposing the `LuaEnv` right there would pull the state out from under the running stack. So I will not make `DisposeLua` dispose synchronously. Instead I make the proxy binding precise, and make a late destroy harmless to a newer session.

First, `DisposeLua` retires the proxy. It renames it to a fixed retired name before calling `GameObject.Destroy`, so a `Find` later in the same frame skips it and `Init` creates a fresh proxy. It also records the environment being retired in a new `retiringEnv` field, so `Init` can tell that a teardown is still pending. Renaming is the lightest way to hide the object from `Find`. The alternative is to keep a separate reference and compare it after `Find`, but that would still leave no usable proxy to bind to. `getObj` keeps returning the retired object until `Init` runs again, exactly as before.

Second, the hook binding moves into a `bindProxy` method, and `Init` always calls it. It finds or creates the proxy and reuses an existing `LuaSvrGameObject` component or adds one. It always sets `onUpdate = tick`, and sets `onDestroy` to a closure that captures the environment current at bind time. A scene-placed proxy now gets the same hooks as a created one. I call `DontDestroyOnLoad` only when the object is a root, because Unity only honours it for roots. For a created proxy that always holds, so that path behaves as before. For a found root object it keeps the proxy alive across scene loads. Otherwise a scene change would destroy it and now, with hooks attached, tear Lua down.

Third, `onLuaDestory` takes the captured environment. If it is still the manager's current `luaenv`, it calls `Dispose()` unchanged. The `needDisposeEnv` rule, the GameMgr shutdown and the singleton reset all stay as they are. If it differs, a newer `Init` has already replaced it, so the hook only ticks and disposes that old environment. The dispose sits inside the same try/catch and `_l.e` logging that `Dispose` uses. The static flag, GameMgr and the singleton stay untouched.

Disposing unconditionally in that branch is consistent with the existing rule. The only way a proxy's captured environment can fall behind `luaenv` is the retire path. A second `Init` without `DisposeLua` finds the live proxy and rebinds its closure to the new environment, so the old closure is gone. Only a proxy renamed by `DisposeLua` keeps a stale one, and such an environment was marked for disposal anyway.

Fourth, `Init` finishes the game side of a pending teardown before starting over. If `retiringEnv` is set, it logs a warning and sets `IS_LUA_DISPOSE = true`, mirroring the order in `Dispose`. It then calls `GameMgr.Instance.Dispose()` so the old session is shut down before `appInit` builds a new one. It replaces the retired proxy's `onUpdate` with an empty lambda, so the dying proxy does not call `tick` a second time in that frame. Last, it clears `retiringEnv`, `go` and `lgo`. An empty lambda rather than null avoids depending on whether `LuaSvrGameObject` null-checks its callbacks. `Dispose` also clears `retiringEnv`, so a teardown that completes normally leaves nothing pending for the next `Init`.

Here is the same-frame reload under the new lines. `DisposeLua` renames the proxy and records the old environment. `Init` shuts GameMgr down, silences the old proxy's update, creates the new environment, finds nothing named "LuaSvrProxy", creates a new proxy and binds it. At the end of the frame the retired proxy's hook sees an environment different from `luaenv` and disposes only that. `IS_LUA_DISPOSE` stays false, `s_instance` stays the same object, and the next frame the new proxy calls `tick`.

For a scene-placed proxy under the new lines, `tick` runs every frame, and since `lastGCTime` starts at 0, `luaenv.Tick()` fires once `Time.time` exceeds 2. Destroying that object now reaches `Dispose`. As the existing comment in `Dispose` says, it leaves the environment undisposed unless `DisposeLua` marked it.

There are a few edge cases. If `DisposeLua` runs before any `Init`, `luaenv` is null, so `retiringEnv` stays null and nothing changes. The retired hook guards against a null environment anyway. A second `DisposeLua` in the same frame records the same environment again. If `new LuaEnv()` itself throws after a pending teardown was finished, the retired closure's environment still equals `luaenv`, so the old full `Dispose` path runs. That is no worse than today. Environments still referenced from C# delegates may throw on dispose, which stays caught and logged as before.

A test should pin the same-frame cycle: call `DisposeLua`, then `Init`, then step the engine loop once. After that, `IS_LUA_DISPOSE` must be false, `LuaMgr.Instance` must be the same object with a non-null `Env`, and `getObj()` must return an object named "LuaSvrProxy". A second test should create a bare "LuaSvrProxy" object before `Init`. It should then run until `Time.time` exceeds `LuaMgr.GCInterval` and check that the object carries a component whose hooks tick and, on destroy, reset the flag.

@@ -1,9 +1,12 @@
 /*
- * Owns the single xLua environment. Init creates it, installs luaLoader for require, loads main
- * and calls the Lua appInit, and a LuaSvrProxy GameObject drives tick every frame. Teardown runs
- * through that proxy: DisposeLua marks the environment and destroys the proxy, whose destroy hook
- * calls Dispose. Dispose shuts down GameMgr, disposes the environment only if it was marked, and
- * drops the singleton so the next Instance starts fresh.
+ * Owns the single xLua environment. Init creates it, installs luaLoader for require, binds the
+ * LuaSvrProxy GameObject, loads main and calls the Lua appInit; the proxy drives tick every frame.
+ * Teardown runs through that proxy: DisposeLua marks the environment, retires the proxy and
+ * destroys it, and the destroy hook tears down the environment the proxy was bound to. When that
+ * is still the current environment, Dispose shuts down GameMgr, disposes the environment only if
+ * it was marked, and drops the singleton so the next Instance starts fresh. When Init has already
+ * started a new environment before the retired proxy is destroyed, only the old environment is
+ * disposed by the hook.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,16 @@
     private static LuaMgr s_instance = null;
     private Action<LuaTable> csharpCallLuaHandle;
 
+    /// <summary>
+    /// Environment handed over to a retired proxy by DisposeLua whose destroy hook has not run yet.
+    /// Unity only destroys objects at the end of the frame, so an Init in between sees it set.
+    /// </summary>
+    private LuaEnv retiringEnv = null;
+
+    private const string ProxyName = "LuaSvrProxy";
+    // A retired proxy is renamed so that GameObject.Find in a following Init skips it.
+    private const string RetiredProxyName = "LuaSvrProxy(retired)";
+
 
     private LuaMgr() { }
 
@@ -48,6 +61,13 @@
         // The Lua-backed delegate is released before the environment is disposed, because xLua
         // refuses to dispose a LuaEnv while C# still holds delegates into it.
         csharpCallLuaHandle = null;
+        retiringEnv = luaenv;
+        if (go)
+        {
+            // Destroy only takes effect at the end of the frame. The retired proxy is renamed so
+            // that an Init before then creates a fresh proxy instead of reusing this one.
+            go.name = RetiredProxyName;
+        }
         GameObject.Destroy(go);
     }
 
@@ -55,6 +75,7 @@
     {
         _l.l($"destroy in luaMgr");
         IS_LUA_DISPOSE = true;
+        retiringEnv = null;
         GameMgr.Instance.Dispose();
         // If the proxy was destroyed without DisposeLua, needDisposeEnv is false and the
         // environment is left undisposed.
@@ -91,23 +112,13 @@
     {
         try
         {
+            finishPendingTeardown();
             IS_LUA_DISPOSE = false;
             needDisposeEnv = false;
             luaenv = new LuaEnv();
             luaenv.AddLoader(luaLoader);
 
-
-            go = GameObject.Find("LuaSvrProxy");
-            // Hooks are attached only when the proxy is created here. An existing object with that
-            // name is reused without onUpdate or onDestroy being set.
-            if (!go)
-            {
-                go = new GameObject("LuaSvrProxy");
-                GameObject.DontDestroyOnLoad(go);
-                lgo = go.AddComponent<LuaSvrGameObject>();
-                lgo.onUpdate = tick;
-                lgo.onDestroy = onLuaDestory;
-            }
+            bindProxy();
             loadMain();
             _l.w("\n===================================== app init begin ======================================");
             getGlobalFun("appInit").Invoke("");
@@ -117,6 +128,58 @@
         {
             SingleLogMgr.Instance.WriteLog(e);
         }
+    }
+
+    /// <summary>
+    /// Runs the game side of a teardown that DisposeLua requested but whose proxy has not been
+    /// destroyed yet. The old environment itself is left to the retired proxy's destroy hook, which
+    /// runs after the Lua call stack that asked for the teardown has unwound.
+    /// </summary>
+    private void finishPendingTeardown()
+    {
+        if (retiringEnv == null)
+        {
+            return;
+        }
+        _l.w("init while the previous lua env is still being torn down");
+        IS_LUA_DISPOSE = true;
+        GameMgr.Instance.Dispose();
+        if (lgo)
+        {
+            // The retired proxy stays alive until the end of the frame; from now on only the new
+            // proxy drives tick.
+            lgo.onUpdate = () => { };
+        }
+        retiringEnv = null;
+        go = null;
+        lgo = null;
+    }
+
+    /// <summary>
+    /// Finds the LuaSvrProxy object or creates it, and makes sure it carries a LuaSvrGameObject whose
+    /// hooks drive this manager. A proxy that already exists, for instance one placed in a scene, is
+    /// bound the same way as a created one. The destroy hook remembers the environment it was bound
+    /// to, so a proxy destroyed after a newer Init only tears down its own environment.
+    /// </summary>
+    private void bindProxy()
+    {
+        go = GameObject.Find(ProxyName);
+        if (!go)
+        {
+            go = new GameObject(ProxyName);
+        }
+        if (go.transform.parent == null)
+        {
+            GameObject.DontDestroyOnLoad(go);
+        }
+        lgo = go.GetComponent<LuaSvrGameObject>();
+        if (!lgo)
+        {
+            lgo = go.AddComponent<LuaSvrGameObject>();
+        }
+        LuaEnv boundEnv = luaenv;
+        lgo.onUpdate = tick;
+        lgo.onDestroy = () => onLuaDestory(boundEnv);
     }
 
     public void loadMain()
@@ -166,9 +229,35 @@
     }
 
 
-    private void onLuaDestory()
-    {
+    private void onLuaDestory(LuaEnv boundEnv)
+    {
+        if (boundEnv != luaenv)
+        {
+            // Only a proxy retired by DisposeLua can outlive its environment; Init has already
+            // started a new one, which must keep running.
+            disposeRetiredEnv(boundEnv);
+            return;
+        }
         Dispose();
+    }
+
+    private void disposeRetiredEnv(LuaEnv env)
+    {
+        _l.l($"destroy retired lua env in luaMgr");
+        if (env == null)
+        {
+            return;
+        }
+        env.Tick();
+
+        try
+        {
+            env.Dispose();
+        }
+        catch (Exception e)
+        {
+            _l.e(e);
+        }
     }
 
     private void tick()
